The row class keeps two groups of thirteen numbered decimal and string pairs, but each value can only be reached by its literal property name. Code that wants pair n, for instance to fill a column in a loop, has to write out thirteen branches or build property names as text.

Let callers read any numbered value of either group by its number, counting from 1 as the names do, and let them learn the highest valid number from the class. A number outside the range should be refused clearly. The existing properties must stay as they are.

The class is a flat row: public auto-properties, with the relation between fields carried only by their names. The header comment says as much, and the comment above NP1 spells out the rule that each NP property from 1 to 13 is followed by a CP string with the same suffix. The NC and CC properties repeat that pattern. So there is a real index in this data, but it exists only inside identifiers, where a running program cannot use it.

That is the gap. Suppose a row has NP2 set to 14.5 and CP2 set to "x", and a loop variable n holds 2. Today the row offers no expression that takes n and gives 14.5. The caller either writes a switch over thirteen names, once per family, or looks up a property called "NP" plus n through reflection. The first is long and easy to get wrong by one digit; the second loses compile-time checking, and for n equal to 14 the lookup returns null and fails later, at the point where the value is read.

The knowledge of which name belongs to which number is this class's own, so I want the mapping here, written once. I plan four small read methods, ObtenerNP, ObtenerCP, ObtenerNC and ObtenerCC, each taking the number and returning the value with that suffix. With the row above, ObtenerNP(2) gives 14.5 and ObtenerCP(2) gives "x". The verb is Spanish because the longer names in the class, such as RegistroNotasID and NombresAlumno, are too.

The obvious alternative is to replace the numbered properties with arrays or a list of pair objects. That would be a neater model, but the flat property names are the public face of the class, and the row is probably filled by something that matches column names to property names. Changing them would break that for no gain to existing callers. Adding methods beside the properties leaves every name, type and accessor alone.

I also prefer methods to new properties or an indexer. Anything that walks the public properties of this type, such as a mapper, a grid or a serializer, would pick up an additional property and might try to bind it. Methods stay out of that, and so does a constant, which is a field. The set of properties is therefore the same afterwards as it is now.

Each method only has to list its thirteen properties in order, and one private generic helper, Elegir, does the rest: it checks the number and returns the element at numero minus one. Sharing the helper keeps the range check and the shift from one-based to zero-based in a single place instead of four. The price is a thirteen-element array built on each call, which seems acceptable for reading a row and much easier to review than four switches with thirteen cases each.

Numbers start at 1 because the names do. A zero-based parameter would make ObtenerNP(0) mean NP1, which invites exactly the off-by-one mistake this is meant to remove. For the upper end I add a public constant, CantidadPares, equal to 13, so a caller can loop from 1 up to it without repeating the literal. The helper tests against the same constant, so the published limit and the enforced one cannot drift apart.

A number outside the range is a programming mistake, so it throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. Both 0 and 14 take that path, as does any negative number. Returning 0 or null instead would be worse here, since the existing comment already points out that an unset decimal reads as 0; a bad number would look just like an empty value. The exception type needs the System namespace, so a using directive goes in above the namespace.

Unset values keep their present meaning. On a fresh row ObtenerNP(5) gives 0, as NP5 does, and ObtenerCP(5) gives null, as CP5 does. NPP comes after the thirteenth pair with no string partner, and NPC closes the second group; neither carries a number, so neither is reachable through the new methods, and the comments on the two decimal methods say so. I leave out writing by number: the need is to read a row that already holds its values, and the properties remain settable by name.

Two comments need attention. The header claims there is no logic or validation, which stops being true once a method checks its argument; what does remain true is that assignments are not validated, so I reword it that way and mention the numbered reads. The comment on the NP pairs should point to the matching methods, since that is where someone looking for the numbering rule will be reading.

The main risk is a slip in one of the four lists, such as a repeated name or two swapped ones, which the compiler would accept. A test should give all fifty-two numbered properties distinct values and compare each method with the named property for every number from 1 to CantidadPares. It should also pin that 0 and 14 throw from each method, and that a fresh row yields 0 for the decimals and null for the strings.

@@ -1,12 +1,19 @@
 /*
- * Holds one flat row of values in public auto-properties, with no logic or validation, so callers
- * can set or read any field in any order. The only links between fields are in their names:
- * numbered decimal and string pairs in two groups, then further decimals and strings.
+ * Holds one flat row of values in public auto-properties, with no validation on assignment, so
+ * callers can set or read any field in any order. The only links between fields are in their
+ * names: numbered decimal and string pairs in two groups, then further decimals and strings. The
+ * Obtener methods read a value of either group by its number and change nothing.
  */
+using System;
+
 namespace PeldeZa
 {
     public class uspGetRegistroDetalleNotas
     {
+    	/// <summary>
+    	/// Numbered pairs in each of the two groups: valid numbers run from 1 to this value.
+    	/// </summary>
+    	public const int CantidadPares = 13;
     	public int RegistroNotasDetalleID { get; set; }
     	public int RegistroNotasID { get; set; }
     	/// <summary>
@@ -27,7 +34,8 @@
     	public byte UnidadID { get; set; }
     	/// <summary>
     	/// Each NP property from 1 to 13 is followed by a CP string with the same suffix. An unset
-    	/// decimal reads as 0, the same as an assigned 0.
+    	/// decimal reads as 0, the same as an assigned 0. ObtenerNP and ObtenerCP read the same
+    	/// properties by number.
     	/// </summary>
     	public decimal NP1 { get; set; }
         public string CP1 { get; set; }
@@ -55,6 +63,21 @@
         public string CP12 { get; set; }
         public decimal NP13 { get; set; }
         public string CP13 { get; set; }
+        /// <summary>
+        /// Returns the NP value with the given number, so 1 gives NP1 and 13 gives NP13. NPP has no
+        /// number and cannot be read this way.
+        /// </summary>
+        public decimal ObtenerNP(int numero)
+        {
+            return Elegir(numero, NP1, NP2, NP3, NP4, NP5, NP6, NP7, NP8, NP9, NP10, NP11, NP12, NP13);
+        }
+        /// <summary>
+        /// Returns the CP string with the given number, or null if it is not set.
+        /// </summary>
+        public string ObtenerCP(int numero)
+        {
+            return Elegir(numero, CP1, CP2, CP3, CP4, CP5, CP6, CP7, CP8, CP9, CP10, CP11, CP12, CP13);
+        }
         /// <summary>
         /// NPP follows the thirteenth pair and has no string partner. NC and CC repeat the numbered
         /// pattern, and NPC closes that group.
@@ -86,6 +109,21 @@
         public string CC12 { get; set; }
         public decimal NC13 { get; set; }
         public string CC13 { get; set; }
+        /// <summary>
+        /// Returns the NC value with the given number, so 1 gives NC1 and 13 gives NC13. NPC has no
+        /// number and cannot be read this way.
+        /// </summary>
+        public decimal ObtenerNC(int numero)
+        {
+            return Elegir(numero, NC1, NC2, NC3, NC4, NC5, NC6, NC7, NC8, NC9, NC10, NC11, NC12, NC13);
+        }
+        /// <summary>
+        /// Returns the CC string with the given number, or null if it is not set.
+        /// </summary>
+        public string ObtenerCC(int numero)
+        {
+            return Elegir(numero, CC1, CC2, CC3, CC4, CC5, CC6, CC7, CC8, CC9, CC10, CC11, CC12, CC13);
+        }
         public decimal NPC { get; set; }
         public decimal NPA { get; set; }
         public string CAA { get; set; }
@@ -98,5 +136,19 @@
         public int DocenteID { get; set; }
         public int AlumnoID { get; set; }
         public string NombresAlumno { get; set; }
+
+        /// <summary>
+        /// Picks a value by its one-based number. The values must be passed in the order of their
+        /// suffixes. A number outside 1 to CantidadPares throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static T Elegir<T>(int numero, params T[] valores)
+        {
+            if (numero < 1 || numero > CantidadPares)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "Debe estar entre 1 y " + CantidadPares + ".");
+            }
+            return valores[numero - 1];
+        }
     }
 }
